A newly created series row starts without a creation moment: its date is the default and its time zone id is null until someone remembers to assign them. Let callers supply the moment when they create a new series, so it starts complete. Existing ways of creating rows must keep working.

The parameterless constructor gives a new series a fresh Guid, sync state 2 and Instant.MinValue, and says nothing about when the series was created. The comment on the creationDate field spells out the consequence: no constructor writes it, so a new row carries the default ZonedDateTime, a default date and a null timeZoneId. A caller that forgets the follow-up assignment holds a row that looks finished but is not. That matters because the data access code reads both date and timeZoneId back as columns that are not nullable.

I want an overload that takes a ZonedDateTime and chains to the parameterless constructor, so identity and sync defaults stay defined in one place. It has to assign the CreationDate property rather than the field, because the setter is what fills date and timeZoneId; writing the field alone would leave exactly the gap I am closing. Defaulting to the current time inside the parameterless constructor would be worse: it would need a clock and a zone, and would change what existing callers get. I also leave the foreign keys out, since several Guid parameters in a row are easy to swap and an object initializer names them clearly.

Today new Series_rowdata() yields date 0001-01-01 00:00:00 +00:00 and a null timeZoneId, and it still does afterwards. Passing 2024-05-14 09:30:00 in Europe/Berlin to the new overload gives date 2024-05-14 09:30:00 +02:00 and timeZoneId "Europe/Berlin", with modSyncState still 2. The data access code builds loaded rows from an id, a sync state and an instant, so its call keeps binding to the existing constructor.

Two comments need care: the field's claim about constructors stops being true, and "the other constructor" becomes ambiguous. A test should pin down the Berlin case, the unchanged defaults of the parameterless form, and a value with a fraction of a second, which should come out the same as when assigned through CreationDate.

@@ -19,9 +19,9 @@
     public class Series_rowdata : RowDataBase
     {
         /// <summary>
-        /// Backing field for CreationDate. Only the setter and the deep Clone write it, and neither
-        /// constructor does, so a new row holds the default ZonedDateTime here, a default date and
-        /// a null timeZoneId.
+        /// Backing field for CreationDate. Only the setter and the deep Clone write it. A row made
+        /// without a creation moment holds the default ZonedDateTime here, a default date and a
+        /// null timeZoneId until they are assigned.
         /// </summary>
         private ZonedDateTime creationDate;
 
@@ -72,10 +72,21 @@
         }
 
         /// <summary>
-        /// Each new series gets a fresh Guid, sync state 2 and Instant.MinValue. The other
-        /// constructor also sets isDeleted to false explicitly.
+        /// Each new series gets a fresh Guid, sync state 2 and Instant.MinValue. The constructor
+        /// that takes those three values also sets isDeleted to false explicitly. The creation
+        /// moment stays unset here.
         /// </summary>
         public Series_rowdata() : this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue) {}
+
+        /// <summary>
+        /// Starts a new series with the same defaults as the parameterless constructor and with its
+        /// creation moment already recorded.
+        /// </summary>
+        public Series_rowdata(ZonedDateTime creationDate) : this()
+        {
+            // Assign the property, not the field: the setter also fills date and timeZoneId.
+            this.CreationDate = creationDate;
+        }
 
         public Series_rowdata(System.Guid id, int modSyncState, NodaTime.Instant serverChangeDate)
         {
